The index script template always contains everything: the guarded DROP INDEX, the SET statements, CREATE INDEX and the extended-property calls. Someone who only wants to remove an index, create one that does not exist yet, or reapply its extended properties has to cut the rest out by hand, and forgetting to do so can drop or rebuild a live index. Let calling code choose which of these parts the script holds: the drop, the creation with its SET statements, and the extended properties, in any combination. Asking for no part at all should be refused. Existing calls must keep producing exactly the same template.

Today Generate builds one Pass whose ScriptTemplate is a fixed concatenation: the optional title line, IFEXIST_DROP followed by a blank line, then SET, CREATEINDEX and EXTENDEDPROPERTIES. Nothing in that expression is conditional at the C# level. The templ conditions inside the fragments only react to whether a field or collection exists, so they can blank out a missing title or an absent SET value, but they cannot express that the caller wants no drop. The drop has no such condition at all; it is always in the text.

That matters because the statements have very different consequences. For an index IX_A on dbo.T, the present template always renders the sys.indexes check and DROP INDEX [IX_A] ON [dbo].[T], and then creates the index again. If the aim is just to put the extended properties back, running that script costs a full rebuild. If the aim is just to remove the index, the script brings it straight back.

The fragments are already split along the right seams, so the choice belongs where they are joined. I want three selectable sections: the drop, the create and the extended properties. The SET statements go with the create and are not a fourth choice, because they set up the session for CREATE INDEX; a script holding only SET lines has no use, and a create without them could run under the wrong settings. The title stays in every combination, since it already disappears when there is no Title field.

A flags enum, IndexSections, fits better than a pair of booleans or a list of modes. Callers can reasonably want create with properties, create without them, or properties alone, and named modes would have to spell out each mix. Another route is to wrap each section in if_cont_field_val on some new marker field, but that pushes a caller's decision into the data behind the template and makes already dense strings harder to read. The method also receives an IndexScriptOption that its body does not read. Carrying the choice there may be attractive later, but that type would have to be checked first, and a separate argument keeps the feature local.

The one-argument Generate keeps its signature and passes All to the new overload. With All, the pieces are appended in the same order as now, including the extra Environment.NewLine after IFEXIST_DROP, so the string handed to ScriptTemplate is identical. I tie that blank line to the drop section because it separates the drop from what follows; a create-only script therefore does not begin with a stray empty line.

Taking the same IX_A with no title and QuotedIdentifier set to ON: under Drop the new template renders only the guarded drop, its GO and the blank line. Under Create it starts at SET QUOTED_IDENTIFIER ON and contains no DROP INDEX and no property calls. Under ExtendedProperties it contains just the sp_addextendedproperty batches. That last case works because the fragment opens with its own templ::global call for the dbo.T;IX_A key, so it does not lean on anything the create part sets up.

An empty selection is the edge case that needs a decision. It would otherwise give a script with at most a title, which looks like success while doing nothing, so I throw an ArgumentException. The test masks with All, so a value made only of unknown bits, such as 8, is refused too, while 9 still means the drop. A create without the drop is deliberately not guarded: if the index already exists, the server should report that rather than have the script skip it silently.

Tests should pin that the one-argument call and All give the same template text, that each single section contains its own statement and none of the others, that Create combined with ExtendedProperties keeps the create first, and that zero throws. The comments describing the template as a whole, the SET blocks and the property fragment also need a sentence each, so they agree with a script that may now be partial.

@@ -1,7 +1,8 @@
 /*
  * Assembles the script template for one index as a single Pass. The template holds an optional
  * title, a drop guarded by a sys.indexes check, optional SET statements, the CREATE INDEX
- * statement and extended-property calls. The CREATE part is built from small fragments, each
+ * statement and extended-property calls, and a caller can pick which of these sections to
+ * script. The CREATE part is built from small fragments, each
  * wrapped in if_cont_field_val or if_cont_coll, so a clause whose field or collection is missing
  * renders as nothing.
  */
@@ -12,6 +13,21 @@
 {
     class IndexTemplateGenerator
     {
+        /// <summary>
+        /// The sections of an index script that a caller can ask for, in any combination.
+        /// </summary>
+        [Flags]
+        public enum IndexSections
+        {
+            /// <summary>The guarded DROP INDEX statement.</summary>
+            Drop = 1,
+            /// <summary>The SET statements and the CREATE INDEX statement.</summary>
+            Create = 2,
+            /// <summary>The extended-property calls.</summary>
+            ExtendedProperties = 4,
+            All = Drop | Create | ExtendedProperties
+        }
+
         static string IFEXIST_DROP =
 @"IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[${Schema}].[${Table}]') AND name = N'${IndexName}')" + Environment.NewLine +
 @"DROP INDEX [${IndexName}] ON [${Schema}].[${Table}] WITH ( ONLINE = OFF )" + Environment.NewLine +
@@ -19,7 +35,8 @@
 
         /// <summary>
         /// Each SET block renders only when its field is present, and IndexDescriptor omits these
-        /// fields when they are empty.
+        /// fields when they are empty. The blocks belong to the Create section, so a script that
+        /// only drops the index has none of them.
         /// </summary>
         static string SET =
 @"${templ::if_cont_field_val(${QuotedIdentifier}, ${SET QUOTED_IDENTIFIER ${QuotedIdentifier}" + Environment.NewLine +
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Extended properties use the key "schema.table;index", such as "dbo.T;IX_A", which must
-        /// match the key the property rows are stored under.
+        /// match the key the property rows are stored under. The fragment loads that collection
+        /// itself, so it can also be scripted without the CREATE INDEX statement.
         /// </summary>
         static string EXTENDEDPROPERTIES = @"${templ::global(${ExtendedProperties},${${Schema}.${Table};${IndexName}})}" +
               @"${templ::if_cont_coll(${${Schema}.${Table};${IndexName}},${" + Environment.NewLine +
@@ -95,17 +113,31 @@
 
         public static List<Pass> Generate(IndexScriptOption options)
         {
+            return Generate(options, IndexSections.All);
+        }
+
+        /// <summary>
+        /// Builds the template from the given sections only. At least one must be selected.
+        /// </summary>
+        public static List<Pass> Generate(IndexScriptOption options, IndexSections sections)
+        {
+            if ((sections & IndexSections.All) == 0)
+                throw new ArgumentException("At least one section of the index script must be selected.", "sections");
+
             List<Pass> result = new List<Pass>();
 
+            // The title line renders only when a Title field is present; the selected sections
+            // follow in statement order.
+            string template = @"${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${})}";
+            if ((sections & IndexSections.Drop) != 0)
+                template += IFEXIST_DROP + Environment.NewLine;
+            if ((sections & IndexSections.Create) != 0)
+                template += SET + CREATEINDEX;
+            if ((sections & IndexSections.ExtendedProperties) != 0)
+                template += EXTENDEDPROPERTIES;
+
             Pass b = new Pass();
-            // The title line renders only when a Title field is present; the fragments follow in
-            // statement order.
-            b.scriptTemplate = new ScriptTemplate(
-@"${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${})}"
-+ IFEXIST_DROP + Environment.NewLine +
-SET +
-CREATEINDEX +
-EXTENDEDPROPERTIES);
+            b.scriptTemplate = new ScriptTemplate(template);
             result.Add(b);
 
             return result;
